The watermark token replacement spells out the same steps four times for every token: English and localized names, each in the %(Name) and $Name$ forms. The search expressions behind those forms are likewise written out once per language. Anyone adjusting how a token is resolved or matched has to make the same change in several places, and a missed one would leave one form behaving differently from the others. Please state each of these rules once. This is a cleanup only: watermark headers and footers must come out exactly as they do today, including when a substitution fails partway through.

For each pattern, the loop does one thing four times. It asks SubstituteTokens what a token resolves to, builds a case-insensitive Regex from the matching search expression, and replaces the matches in retText. The four runs differ only in which pair of properties they read: TokenEN with PatternEN, TokenLocalized with PatternLocalized, and the two Old pairs. That makes twelve statements and eight temporaries for four pairs of inputs, and it is easy to pair a template with the wrong regex when touching them.

The same repetition shows up in the pattern properties. PatternEN and PatternLocalized hold the same expression around a different name, and so do PatternOldEN and PatternOldLocalized. The comments about the lookbehinds sit only on the English versions, although they apply just as much to the localized ones. So I want one method per syntax, with its comment beside it, and four getters that only choose the name.

For the loop, I take a small private method, ReplaceToken, which receives the text, the token, the pattern and a way to substitute. The session-bound part of the work is always the same call with the same context and sessionLocale, so I capture it once in a Func<string, string> named substitute. The first server pass over the whole text makes that same call too, so it can go through the delegate as well. Passing the substituter, the context and the locale into the helper separately would work, but every call would then carry three arguments that never vary.

I also consider looping over a collection of token and pattern pairs inside the pattern class. That would hide the order in a list and add another type or tuple for just four entries. Four explicit calls keep the order readable: English new form, localized new form, English old form, localized old form. The order matters because each replacement works on the result of the previous one, so I keep it exactly.

Failure behaviour needs the most care. Today retText is assigned after each of the four replacements, so if the localized lookup throws, the English replacement made before it survives into the catch. Assigning the result of each ReplaceToken call keeps that. Nesting the calls into a single expression would not, because a late failure would throw away the earlier results. Inside the helper the substitution still runs before the Regex is constructed, so a localized name that makes an invalid expression fails at the same point as now.

Take the loop on its own with the text "Printed %(Date)", and suppose substitution turns the English Date token into 2024-03-05. The present lines produce "Printed 2024-03-05" through tokenTemplateEN and tokenRegexEN; the new lines produce the same string through ReplaceToken with TokenEN and PatternEN. With "%%(Date)" neither version replaces anything for that pattern: the second percent sign is rejected by the lookbehind, and the first is not followed by a parenthesis.

Two oddities stay on purpose. The old-style lookbehind contains an unescaped $, which is an anchor, so it does not keep "$$Date$" from matching; correcting it would change output, so the expression moves over character for character with its comment. The template also still goes to Regex.Replace as a replacement string, which means .NET replacement sequences inside a resolved value keep whatever effect they have now. Neither belongs in a cleanup.

The PDF creation thread and the document exporter both call ReplaceTokensInGroupWatermark for headers and footers, and its signature and the pattern property names remain as they are, so nothing has to follow there. A test should pin the four pattern strings for a known English and localized name, then check one text that mixes both syntaxes and languages. A further case should make the substitution throw on the third form and confirm that the first two replacements are still in the result. Whether the substituter can be faked easily for that still has to be checked.

@@ -57,9 +57,11 @@
                 catch (Exception)
                 { }
 
+                Func<string, string> substitute = text => tokenSubstituter.SubstituteTokens(text, context, sessionLocale);
+
                 // The server pass first replaces whatever tokens it supports; the loop then covers
                 // those it left unchanged.
-                retText = tokenSubstituter.SubstituteTokens(retText, context, sessionLocale);
+                retText = substitute(retText);
 
                 // substitute tokens the normal way
                 // need to iterate through each token because not all tokens we support are supported by the repo
@@ -70,21 +72,10 @@
                     // new-style token
                     try
                     {
-                        var tokenTemplateEN = tokenSubstituter.SubstituteTokens(pattern.TokenEN, context, sessionLocale);
-                        var tokenRegexEN = new Regex(pattern.PatternEN, RegexOptions.IgnoreCase);
-                        retText = tokenRegexEN.Replace(retText, tokenTemplateEN);
-
-                        var tokenTemplateLocalized = tokenSubstituter.SubstituteTokens(pattern.TokenLocalized, context, sessionLocale);
-                        var tokenRegexLocalized = new Regex(pattern.PatternLocalized, RegexOptions.IgnoreCase);
-                        retText = tokenRegexLocalized.Replace(retText, tokenTemplateLocalized);
-
-                        var oldTokenTemplateEN = tokenSubstituter.SubstituteTokens(pattern.TokenOldEN, context, sessionLocale);
-                        var oldTokenRegexEN = new Regex(pattern.PatternOldEN, RegexOptions.IgnoreCase);
-                        retText = oldTokenRegexEN.Replace(retText, oldTokenTemplateEN);
-
-                        var oldTokenTemplateLocalized = tokenSubstituter.SubstituteTokens(pattern.TokenOldLocalized, context, sessionLocale);
-                        var oldTokenRegexLocalized = new Regex(pattern.PatternOldLocalized, RegexOptions.IgnoreCase);
-                        retText = oldTokenRegexLocalized.Replace(retText, oldTokenTemplateLocalized);
+                        retText = ReplaceToken(retText, pattern.TokenEN, pattern.PatternEN, substitute);
+                        retText = ReplaceToken(retText, pattern.TokenLocalized, pattern.PatternLocalized, substitute);
+                        retText = ReplaceToken(retText, pattern.TokenOldEN, pattern.PatternOldEN, substitute);
+                        retText = ReplaceToken(retText, pattern.TokenOldLocalized, pattern.PatternOldLocalized, substitute);
                     }
                     catch (Exception EX1)
                     {
@@ -100,6 +91,13 @@
             }
         }
 
+        // Replaces every match of pattern in text with the value that substitute gives for token.
+        private static string ReplaceToken(string text, string token, string pattern, Func<string, string> substitute)
+        {
+            var template = substitute(token);
+            return new Regex(pattern, RegexOptions.IgnoreCase).Replace(text, template);
+        }
+
     }
 
     // container class for a token runtime replacement
@@ -160,9 +158,7 @@
         {
             get
             {
-                // The lookbehind skips a token preceded by another %, so "%%(Date)" is not
-                // replaced.
-                return @"(?<!%)%\(" + m_tokenEN + @"\)";
+                return NewStylePattern(m_tokenEN);
             }
         }
 
@@ -170,7 +166,7 @@
         {
             get
             {
-                return @"(?<!%)%\(" + m_tokenLocalized + @"\)";
+                return NewStylePattern(m_tokenLocalized);
             }
         }
 
@@ -178,8 +174,7 @@
         {
             get
             {
-                // Inside the lookbehind, $ is an anchor rather than a literal dollar sign.
-                return @"(?<!$)\$" + m_tokenEN + @"\$";
+                return OldStylePattern(m_tokenEN);
             }
         }
 
@@ -187,8 +182,21 @@
         {
             get
             {
-                return @"(?<!$)\$" + m_tokenLocalized + @"\$";
-            }
+                return OldStylePattern(m_tokenLocalized);
+            }
+        }
+
+        private static string NewStylePattern(string name)
+        {
+            // The lookbehind skips a token preceded by another %, so "%%(Date)" is not
+            // replaced.
+            return @"(?<!%)%\(" + name + @"\)";
+        }
+
+        private static string OldStylePattern(string name)
+        {
+            // Inside the lookbehind, $ is an anchor rather than a literal dollar sign.
+            return @"(?<!$)\$" + name + @"\$";
         }
     }
 
